Solving a system of equations does the same heavy numeric work several times in one call. A regular system has its coefficients factorised once to test for singularity and again to get the answer. A singular one has its augmented matrix built twice, and the parameterized result is reached by copying the whole matrix again for every zero row and every pivot column. This cost grows quickly with the number of variables. Solving should do each costly step once per call, with the same answers, messages and results for every system as today.

The waste sits in two places: the part of Solve that classifies the system, and the part of ParameterizedSolution that turns a reduced matrix into a result. Neither gives a wrong answer today. Both redo work whose result is already at hand, and for dense complex matrices that work is cubic in the number of variables or adds up to it. SystemOfEquationsContext reaches this through Solve(mat, names, this), so the signature and the returned values have to stay as they are.

In Solve, a regular system pays for two identical factorisations. The condition calls coefficientMatrix.Determinant(), which Math.NET computes from an LU decomposition and then throws away. The branch body calls coefficientMatrix.Solve(rightHandSideVector), which for a square matrix goes through LU once more. If I hold on to the decomposition, its Determinant property answers the test and its Solve method gives the answer. The arithmetic is the same, so I expect the same numbers down to the last bit and not just close ones.

The rank is the other expensive item, because Rank() runs a singular value decomposition. Today it is called in the condition when the determinant is nonzero, and called again at the top of the else branch. A nearly singular matrix, with a tiny nonzero determinant but a deficient numerical rank, therefore pays for it twice. Every path needs the value exactly once, so I compute it before the condition and use it in both places. With a zero determinant the present short circuit skips the first call but the else branch makes it anyway, so nothing gets slower there.

The matrices themselves are also assembled more often than needed. The coefficients and the right-hand side are drawn from payloads in separate passes, then the singular branch calls DenseOfRows(payloads) once for the rank and again for the argument to ParameterizedSolution, with a further pass for allInteger. I do not know whether NestedApply hands back a lazy sequence; if it does, each of those passes probably evaluates the cells again, which would cost far more than the copying. Building wholeMatrix first and taking everything else from it leaves one pass over payloads whichever way that is.

So the coefficient matrix becomes a SubMatrix of wholeMatrix without its last column, and the right-hand side becomes its last Column. For a rectangular input these hold the same entries as the present Select calls. Rows of unequal length would be a different matter, but the input is a matrix type, so I treat rectangular as given. The integer test reads the same entries through Enumerate(), and since it asks whether all of them pass, the order in which they are visited has no effect.

A small regular case shows the effect. For 2x + y = 5 and x - y = 1, the determinant is -3 and the rank is 2, so the direct branch runs and gives x = 2, y = 1. The present lines factorise the 2 by 2 matrix for the determinant, decompose it for the rank, and factorise it again for the answer. The new lines do one factorisation and one rank, and reach the same pair.

In ParameterizedSolution the trouble is repeated copying. RemoveRow and RemoveColumn each return a new matrix, and they are called once per trailing zero row and once per pivot. With n variables that can come to about n copies of up to n squared entries each, which puts it in the same class as the elimination. On top of that, Row allocates a vector for each row that is only scanned for its first nonzero entry.

None of the intermediate matrices is used for anything except the next zero-row check and the next removal. What the result needs is how many leading rows to keep and which columns to keep. lastNonZeroRow already counts the rows, so the loop can simply count down. For the columns I keep a list of indices and strike the pivots off it, then fill one matrix from rrMatrix at the end. The scan for the first nonzero entry goes into a small private helper that reads the entries in place and serves both loops, returning -1 for an all-zero row.

Take x + y + z = 3 twice and z = 1, whose reduced rows are (1, 1, 0, 2), (0, 0, 1, 1) and (0, 0, 0, 0). Today the zero row is removed to give a 2 by 4 matrix, then column 0 goes to give 2 by 3, then index 2 - 1 = 1 goes to give 2 by 2, with rows (1, 2) and (0, 1). With the index list, 0, 1, 2, 3 becomes 1, 2, 3 and then 1, 3. A single 2 by 2 fill from columns 1 and 3 yields the same two rows, and the parameter names are still x and z.

I considered collecting the pivots in a set and filtering the columns afterwards, which reads a little more simply. I prefer RemoveAt with the present offset, pivotIndex less the number of names gathered so far, because it follows the current removals step for step. If a reduced matrix ever came back with an odd pivot order, the outcome would still match, and an index out of range would still raise an argument range exception. It also lets the comment on the shifting columns stay true.

The early exits need care. An all-zero matrix must still return EverythingIsASolution from inside the countdown, before any result matrix is built. A pivot outside the variable columns must still return null. With no trailing zero row, the result also stays null. A coefficient matrix that is not square fails today when its determinant is requested; asking for the LU decomposition fails at the same point, probably with the same kind of exception. I leave that alone, since supporting such systems is a separate question.

Tests should pin results and not timings. The two systems above cover the direct and the parameterized branches, and for the second the reduced matrix should be checked entry by entry. An inconsistent pair, x + y = 2 and x + y = 3, has ranks 1 and 2 and must still give no solutions. An all-zero system must still report that everything solves it, and one with two or more trailing zero rows is worth adding because the countdown no longer shrinks a matrix as it goes.

@@ -42,14 +42,11 @@
 			{
 				var rowCount = rrMatrix.RowCount;
 				var lastNonZeroRow = rowCount;
-				var reducedMatrix = rrMatrix;
-				// Strips all-zero rows from the bottom. For example, a 3-row matrix whose last row
-				// is zero ends with lastNonZeroRow = 2 and a 2-row reducedMatrix.
+				// Counts down past the all-zero rows at the bottom, leaving rrMatrix as it is. For
+				// example, a 3-row matrix whose last row is zero ends with lastNonZeroRow = 2.
 				while(lastNonZeroRow > 0)
 				{
-					var currentRow = reducedMatrix.Row(lastNonZeroRow-1);
-					var allZeroInRow = currentRow.All(z => z == 0);
-					if(allZeroInRow == false)
+					if(FirstNonZeroColumn(rrMatrix,lastNonZeroRow-1) != -1)
 					{
 						break;
 					}
@@ -59,25 +56,26 @@
 					{
 						return SystemOfEquationsSolutions.EverythingIsASolution(variableNames);
 					}
-					reducedMatrix = reducedMatrix.RemoveRow(lastNonZeroRow);
 				}
 
-				// The parameterized result is built only when at least one zero row was stripped
-				// and at least one nonzero row remains; otherwise solution stays null.
+				// The parameterized result is built only when at least one zero row was found at
+				// the bottom and at least one nonzero row remains; otherwise solution stays null.
 				if(lastNonZeroRow<rowCount && lastNonZeroRow>0)
 				{
+					// The columns of rrMatrix that belong in the result. Pivot columns are struck
+					// off this list, so that the matrix itself is copied only once, after the loop.
+					var keptColumns = Enumerable.Range(0,rrMatrix.ColumnCount).ToList();
 					for(int rowIndex = 0; rowIndex < lastNonZeroRow; ++rowIndex)
 					{
-						var rowOfRRMatrix = rrMatrix.Row(rowIndex);
 						// The first nonzero entry of each reduced row marks that row's pivot
 						// column.
-						var pivotIndex = rowOfRRMatrix.FirstIndex(z=>z!=0);
+						var pivotIndex = FirstNonZeroColumn(rrMatrix,rowIndex);
 						if((pivotIndex < variableNames.Count).AssertTrue())
 						{
 							// Each earlier removal shifts later columns left by one, so the index
 							// is offset by the number already removed. For example, pivots 0 and 1
-							// both remove column 0 in turn.
-							reducedMatrix = reducedMatrix.RemoveColumn(pivotIndex-parameterNames.Count());
+							// both remove entry 0 in turn.
+							keptColumns.RemoveAt(pivotIndex-parameterNames.Count);
 							parameterNames.Add(variableNames[pivotIndex]);
 						}
 						else
@@ -87,10 +85,32 @@
 							return solution;
 						}
 					}
+					// Holds the nonzero rows only, without the pivot columns.
+					var reducedMatrix = Matrix<Complex>.Build.Dense(
+						lastNonZeroRow,
+						keptColumns.Count,
+						(row,column) => rrMatrix[row,keptColumns[column]]
+					);
 					solution = SystemOfEquationsSolutions.Parameterized(parameterNames,variableNames,reducedMatrix);
 				}
 			}
 			return solution;
+		}
+
+		/// <summary>
+		/// Gives the column of the first nonzero entry in a row, or -1 when the whole row is zero.
+		/// The entries are read in place, without copying the row.
+		/// </summary>
+		private static int FirstNonZeroColumn(Matrix<Complex> matrix, int rowIndex)
+		{
+			for(int columnIndex = 0; columnIndex < matrix.ColumnCount; ++columnIndex)
+			{
+				if(matrix[rowIndex,columnIndex] != Complex.Zero)
+				{
+					return columnIndex;
+				}
+			}
+			return -1;
 		}
 
 		public static SystemOfEquationsSolution Solve
@@ -114,30 +134,33 @@
 				return SystemOfEquationsSolutions.MessageOnly($"Error at row {badRow}, column {badColumn}.");
 			}
 			var payloads = filledInWrappers.NestedApply(w => w.ComplexPayload);
-			var rightHandSides = payloads.Select(enumerable => enumerable.LastOrDefault());
+			// The augmented matrix is built once, and everything below is taken from it.
+			var wholeMatrix = Matrix<Complex>.Build.DenseOfRows(payloads);
 			// Every column except the last holds coefficients; the last one holds the right-hand
 			// side.
-			var coefficients = payloads.Select(list => list.SkipLast());
-			var coefficientMatrix = Matrix<Complex>.Build.DenseOfRows(coefficients);
-			var rightHandSideVector = MathNet.Numerics.LinearAlgebra.Vector<Complex>.Build.DenseOfEnumerable(rightHandSides);
+			var lastColumn = wholeMatrix.ColumnCount-1;
+			var coefficientMatrix = wholeMatrix.SubMatrix(0,wholeMatrix.RowCount,0,lastColumn);
+			var rightHandSideVector = wholeMatrix.Column(lastColumn);
+			// One factorization serves both the determinant and the direct solution, and the rank
+			// is needed whichever branch is taken.
+			var factorization = coefficientMatrix.LU();
+			var rankOfCoefficientMatrix = coefficientMatrix.Rank();
 			// A nonzero determinant with full column rank is treated as non-singular, giving a unique
 			// solution.
-			if(coefficientMatrix.Determinant() != Complex.Zero && coefficientMatrix.Rank() == coefficientMatrix.ColumnCount)
+			if(factorization.Determinant != Complex.Zero && rankOfCoefficientMatrix == coefficientMatrix.ColumnCount)
 			{
-				var rawAnswer = coefficientMatrix.Solve(rightHandSideVector);
+				var rawAnswer = factorization.Solve(rightHandSideVector);
 				solution = SystemOfEquationsSolutions.OneSolution(variableNames, rawAnswer.ToList());
 			}
 			else
 			{
-				var rankOfCoefficientMatrix = coefficientMatrix.Rank();
                 // Equal ranks of the coefficient matrix and the augmented matrix mean the system
                 // is consistent. A higher augmented rank means it has no solution.
-                var wholeMatrix = Matrix<Complex>.Build.DenseOfRows(payloads);
                 var rankOfWholeMatrix = wholeMatrix.Rank();
-				bool allInteger = payloads.All(row => row.All(z => z.IsRealInteger()));
+				bool allInteger = wholeMatrix.Enumerate().All(z => z.IsRealInteger());
 				if (rankOfCoefficientMatrix == rankOfWholeMatrix)
 				{
-					solution = ParameterizedSolution(Matrix<Complex>.Build.DenseOfRows(payloads),allInteger,variableNames,window);
+					solution = ParameterizedSolution(wholeMatrix,allInteger,variableNames,window);
 				}
 				else
 				{
